On the area map screen, the two reminder prompts look the same whether or not their slots are in use. A player only learns that a slot is taken by pressing its button and getting a confirmation box. Even then, accepting clears the reminder if the hero stands on it and moves it otherwise, with no hint beforehand. Each prompt should show at a glance whether its slot is occupied, and whether that reminder marks the hero's own cell. The marks must follow every place, move and clear immediately, and never appear while another area is being viewed.

The reminder prompts are four components: a button and a label for each of two slots. UpdateAreaHighlight shows or hides them as a group, and nothing in that step looks at what the slots contain. The prompt therefore tells the player which button to press, but nothing about the state that decides what the press does.

That state matters because a press branches on it. When GetReminder returns the point (-1, -1), the slot is empty and GetInput fills it at once with the hero's cell. Otherwise the press leads to a confirmation. Once that is accepted, there is a second branch: if the hero's cell equals the stored one, the slot is reset to (-1, -1), and if not, the slot is overwritten with the hero's cell. So there are three outcomes behind one unchanging prompt.

Take the hero on cell (12, 7), with slot 0 holding (12, 7) and slot 1 holding (3, 4). Under the present lines both prompts are drawn alike, although accepting on the first erases it and accepting on the second moves it to (12, 7). If slot 1 holds (-1, -1) instead, its prompt still looks the same, yet a press stores a reminder without asking. The player has to remember which case applies, and reminders exist to spare exactly that kind of remembering.

I want a small pip beside each label. The screen already has a CompletionPip texture, and a tinted quad built from it fits the look without new art. With the new lines, the first example gives a white pip on slot 0, because it marks the hero's own cell, and a cyan pip on slot 1, because its reminder lies elsewhere. With slot 1 at (-1, -1), its pip is hidden. The texture is probably light enough to tint cleanly, since it exists to be coloured, but that is worth a look on screen.

I consider changing the label text instead, for instance to say that a press would clear or move. That needs new localized strings in every language, and I would be guessing at text keys that probably do not exist. Recolouring the labels is another option, but they are never given a colour among the lines that add them, so I would have to decide what an empty slot looks like. A pip that is simply absent leaves an empty slot's prompt exactly as it is today.

The pips need a place in the layout. CreateReminderPip puts each one 4 pixels to the right of its label's measured right edge and centres it on the label's height, cast to whole pixels so the art stays sharp. For a label whose right edge is 90, top is 150 and height is 6, with a pip 8 pixels tall, the pip lands at (94, 149). Taking the position from the label means key names or icons of different widths push the pip along with the text. A long translated label could push it towards the inner map frame, so the longest language should be checked.

Order in Initialize matters. UpdateAreaHighlight is called right after the reminder components are added, and it will now also refresh the pips, so they have to exist by then. Creating them straight after the second label is added satisfies that. They also start hidden, so there is no moment when a pip claims something that has not been checked.

UpdateReminderPips compares the current auto map's mAreaName with the viewed area before showing anything. The prompts themselves disappear when the viewed area is not the hero's, and a lone pip beside a hidden prompt would be nonsense. Hooking the refresh to the end of UpdateAreaHighlight covers opening the window, and any later call that changes the viewed area gets the same treatment. I prefer this to recomputing in every Update, because a slot changes only through the input paths here while the map is up.

Those input paths are the other half. Placing a reminder into an empty slot has to refresh right after SetReminder, and the accepted confirmation has to refresh after both the clear and the move. I put one call after the two confirmation branches so they cannot drift apart. Without these calls a freshly placed reminder would stay unmarked until the player paged away and back, which is worse than no mark because it would be wrong.

For reading a slot I keep to calls the window already makes. The placing path uses GetReminder directly and treats (-1, -1) as empty, so I use the same sentinel. I also treat an empty GetReminders collection as having no occupied slot, which means a save without reminder data opens with both pips hidden rather than relying on GetReminder to cope. The hero's cell comes from GetMapPosition with the hero's position, the same conversion used when a reminder is stored, so comparing the two for equality is sound.

Nothing changes in what is stored, which sounds play or when the confirmation appears. The inventory screen constructs the window, calls Initialize and polls GetInput, and all of those keep their signatures and results. The new members are private, so no caller has anything to adapt. The description at the top of the file lists what the screen shows, so it should mention the new pips too.

Tests should pin the state transitions. Empty slots give no pips; placing gives a white one on the chosen slot only. A stored cell different from the hero's gives cyan on opening, and accepting the move turns it white in the same call. Accepting on the hero's own cell hides it, while declining leaves it as it was. Viewing another area must hide both pips even when both slots are occupied, and returning must restore them. The two slots should also be checked while both hold the hero's cell, where both pips are white.

@@ -1,7 +1,8 @@
 /*
  * Shows a pausing area map screen: an inner frame holding the auto map of the viewed area, a stack
  * of area overview images where only the viewed area's is enabled, two completion pips, and
- * prompts for placing reminders and paging areas. The constructor works out the starting area from
+ * prompts for placing reminders and paging areas. A pip beside each reminder prompt shows whether
+ * its slot is occupied. The constructor works out the starting area from
  * the save's current auto map name. Initialize must run before GetInput or Update, because it
  * builds the text, pips and reminder components that UpdateAreaHighlight and GetInput touch.
  * GetInput pages between areas that have saved auto maps and sets or clears the two reminder
@@ -54,6 +55,12 @@
         THTextBlock mReminderText1 = null;
         THTextBlock mReminderText2 = null;
         /// <summary>
+        /// One pip per reminder slot, beside that slot's label. A pip is visible only while the
+        /// hero's area is viewed and its slot is occupied: white when the reminder marks the cell
+        /// the hero stands on, cyan when it marks any other cell.
+        /// </summary>
+        THUITexturedQuad[] mReminderPips = new THUITexturedQuad[2];
+        /// <summary>
         /// Yellow pip, shown when every item listed for the viewed area has been collected.
         /// </summary>
         THUITexturedQuad mItemsCompleted = null;
@@ -190,6 +197,12 @@
             AddComponent(mReminderButton2);
             AddComponent(mReminderText1);
             AddComponent(mReminderText2);
+
+            // The labels are already laid out here, and each pip takes its place from its label.
+            mReminderPips[0] = CreateReminderPip(mReminderText1);
+            mReminderPips[1] = CreateReminderPip(mReminderText2);
+            AddComponent(mReminderPips[0]);
+            AddComponent(mReminderPips[1]);
 
             // Called only after the reminder components exist, because it sets their visibility.
             UpdateAreaHighlight();
@@ -315,6 +328,53 @@
                 mReminderText1.SetVisible(false);
                 mReminderText2.SetVisible(false);
             }
+
+            UpdateReminderPips();
+        }
+
+        /// <summary>
+        /// Builds the pip for one reminder slot, 4 pixels to the right of the slot's label and
+        /// centred on the label's height. It starts hidden; UpdateReminderPips decides when it
+        /// shows.
+        /// </summary>
+        private THUITexturedQuad CreateReminderPip(THTextBlock label)
+        {
+            THUITexturedQuad pip = new THUITexturedQuad(THGame.mGame.mContent, "Art/Textures/UI/Map/CompletionPip");
+            Vector2 pipPos;
+            // The int casts keep the pip on whole pixels.
+            pipPos.X = (int)(label.GetBounds().Right + 4);
+            pipPos.Y = (int)(label.GetBounds().Top + (label.GetBounds().Height - pip.GetBounds().Height) * 0.5f);
+            pip.SetPosition(pipPos);
+            pip.SetVisible(false);
+            return pip;
+        }
+
+        /// <summary>
+        /// Matches the reminder pips to the slots of the hero's current auto map. It must run
+        /// whenever the viewed area or a reminder slot changes.
+        /// </summary>
+        private void UpdateReminderPips()
+        {
+            THAutoMapData autoMap = THGame.mGame.GetCurrentSave().GetCurrentAutoMap();
+            // The prompts are hidden while another area is viewed, so the pips are too.
+            bool canShow = (autoMap.mAreaName == mCurrentArea.ToString()) && (autoMap.GetReminders().Count != 0);
+
+            for (int i = 0; i < mReminderPips.Length; ++i)
+            {
+                // (-1, -1) marks an empty slot.
+                if (canShow && (autoMap.GetReminder(i) != new Point(-1, -1)))
+                {
+                    // White means that confirming would clear the reminder, cyan that it would
+                    // move the reminder to the hero's cell.
+                    Point heroPos = autoMap.GetMapPosition(THGame.GetGameplay().GetHero().GetPosition());
+                    mReminderPips[i].SetColor((autoMap.GetReminder(i) == heroPos) ? Color.White : Color.Cyan);
+                    mReminderPips[i].SetVisible(true);
+                }
+                else
+                {
+                    mReminderPips[i].SetVisible(false);
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +424,9 @@
                                 autoMap.SetReminder(mLastReminderIndex, mapPos);
                                 THGame.mGame.mAudio.mGenericConfirmSound.Play();
                             }
+
+                            // The slot was either cleared or moved, so its pip is out of date.
+                            UpdateReminderPips();
                         }
                         
                         mConfirmBox = null;
@@ -405,6 +468,7 @@
                         // Place reminder
                         Point mapPos = autoMap.GetMapPosition(THGame.GetGameplay().GetHero().GetPosition());
                         autoMap.SetReminder(mLastReminderIndex, mapPos);
+                        UpdateReminderPips();
                         THGame.mGame.mAudio.mGenericConfirmSound.Play();
                     }
                     else
